Today the active error monitor reports "no errors" whenever something goes wrong. Each refresh empties the list before the download starts, so readers briefly see nothing. A failed request or an unparsable response leaves the list empty. ActiveErrorsChanged also fires every five seconds while connected, even when nothing changed.

The list should keep the last known errors until a new, successfully parsed response replaces it, and never appear empty mid-refresh. The event should fire only when the errors actually change, so listeners stop redrawing needlessly and a flaky link no longer hides real device errors.

Right now PollActiveErrors, on every poll while the connection is Connected, awaits UpdateActiveErrors and then unconditionally invokes ActiveErrorsChanged. UpdateActiveErrors starts by clearing activeErrors under activeErrorsLock and only afterwards awaits ReadErrorLogFileAsync. When the download returns text it parses that text and adds the result inside the same lock. So the list is empty for the whole duration of the HTTP request, and any reader calling ActiveErrors in that window gets an empty copy even though the device most likely still has the same errors.

The failure paths make this worse. ReadErrorLogFileAsync turns an HttpException into null, and UpdateActiveErrors treats null or an empty string the same way. It skips the refill, so the list stays empty. A parse exception is caught and logged, but the list has already been cleared, so it also ends up empty. In both cases the poll still raises ActiveErrorsChanged. Listeners are told the errors changed to "none", which is wrong information rather than missing information.

The third problem is event noise. With a stable device the same response comes back every five seconds. Each time, the list is cleared, refilled with equivalent content and announced. The monitor is registered as a single instance, so this one object's event probably drives every consumer of active errors, and all of them redo their work twelve times a minute for nothing.

Here is a concrete input. The device returns the same non-empty text on two consecutive Connected polls. Today each poll empties the list, fills it again, and raises the event, so that is two events and two windows of emptiness. I want the first poll to apply the text and raise the event once, if the list actually went from something to something else. The second poll should see identical text, skip parsing entirely, and raise nothing.

A second input: the list holds errors from the last poll, and the next download throws HttpException. Today the list is emptied and the event fires. After the change, ReadErrorLogFileAsync still logs and returns null. UpdateActiveErrors treats null as a failed download and returns without touching the list or raising anything, so the previous errors stay visible. The same goes for a parse exception. The warning is still logged with the same text, but the method returns before the list is replaced.

The core of the rework is to download and parse into a local list first, outside the lock, and only then swap the contents of activeErrors under activeErrorsLock in one step. Clear and AddRange happen inside a single lock, and the ActiveErrors getter copies under that same lock, so a reader sees either the old list or the new one and never an empty intermediate. I keep constructing the local list from the parser's result with the List constructor taking an enumerable, which accepts what AddRange accepts today. That way I do not depend on the parser's exact return type.

To detect "nothing changed" cheaply, I remember the text of the last response that was applied to the list, in a new field guarded by activeErrorsLock. If the fresh text equals it ordinally, the poll stops right there with no parse and no event. Comparing the parsed errors themselves would be more exact, but I do not know whether the error type has meaningful equality, and comparing references would always report a change. The raw text is the one thing this class fully controls. Its weakness is that text differing only in irrelevant details still counts as a change. That still raises no more events than today, and usually far fewer.

There is also the empty case. When the text differs but both the old list and the new parsed list are empty, I do not raise the event. This covers the first empty response after startup and text that parses to zero errors. The change flag is therefore "old list non-empty or new list non-empty". An empty string response still counts as a successful answer meaning "no active errors": it yields an empty local list without calling the parser, as today, and it does replace a non-empty list. Of the two, only null, meaning a failed download, preserves the old state.

ClearActiveErrors needs the same treatment, since it runs on every connection state change. It now records whether the list held anything before clearing and raises the event only in that case. It also forgets the remembered response text. Without that, a reconnect that returns exactly the text seen before the drop would be judged unchanged, and the now-empty list would never be refilled. The disconnect branch of PollActiveErrors duplicated the clear-and-notify code, and it now simply calls ClearActiveErrors. It therefore gets the same "only if something was removed" rule and the same reset of the remembered text. The previousConnectionState bookkeeping after it is untouched, so that branch still runs only on the first poll after leaving Connected.

Because UpdateActiveErrors now decides whether a change happened, it raises the event itself. The Connected branch of PollActiveErrors therefore no longer invokes it after the await. I considered returning a bool instead. However, the call goes through RethrowExceptions, which is only used on a plain Task in this file, and I prefer not to assume it has a generic overload. Keeping the return type as Task keeps that call exactly as it is. Exceptions other than HttpException from the download still propagate through the poll as before. The difference is that the list is no longer pre-cleared when they do.

One race exists both before and after the change. A connection change can clear the list while a poll is between download and swap, and the poll then installs its result afterwards. Previously the same interleaving refilled the list after the clear too. I am not widening it, and the text check reads and writes the remembered field only under the lock, so the field itself stays consistent.

Several comments become false and need rewriting. The header says each poll raises ActiveErrorsChanged and that handlers "clear and refill" the list. The constructor comment says every state change notifies listeners. The example in PollActiveErrors says the first two polls raise the event. UpdateActiveErrors says the list is cleared before the download and stays empty on failure. ReadErrorLogFileAsync says null is treated as no errors. All of these get wording that matches the new behaviour, as do the ClearActiveErrors summary and the parse-exception comment, and the remaining comments stay as they are.

A test should pin down several things. Two identical responses raise exactly one event. An HttpException after a successful poll leaves ActiveErrors unchanged and raises nothing. A parser that throws leaves the previous errors in place and still logs. An empty response after a non-empty one empties the list and raises once, while an empty response on an already empty list raises nothing. A connection change clears the list, and then the same text as before is applied again on the next Connected poll. The test should also confirm that ActiveErrors is never observed empty while a slow download is pending for a device that has errors.

@@ -1,10 +1,13 @@
 /*
  * Keeps a snapshot of the device's active errors by polling an HTTP endpoint every five seconds
- * while the connection is up. Each poll parses the downloaded text into errors and raises
- * ActiveErrorsChanged. StartPolling creates a cancellation source and launches PollingTask on the
+ * while the connection is up. Each poll downloads the active error log and, only when the text
+ * differs from the last one applied, parses it and swaps the new errors in. ActiveErrorsChanged is
+ * raised only when the list actually changes; a failed download or an unparsable response leaves
+ * the last known errors in place. StartPolling creates a cancellation source and launches PollingTask on the
  * task factory; StopPolling cancels and disposes it, which ends the loop after the current wait.
  * Readers get a copy of the list taken under activeErrorsLock, and the poll and connection-change
- * handlers clear and refill it under the same lock.
+ * handlers replace or clear it in a single step under the same lock, so readers never see it
+ * emptied while a download is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         private readonly object activeErrorsLock = new object();
         private readonly List<IError> activeErrors = new List<IError>();
 
+        // Text of the last response applied to activeErrors; null after a clear or before the first
+        // successful poll. Guarded by activeErrorsLock.
+        private string lastAppliedErrorLog;
+
         private readonly object ctsLock = new object();
 
         public ActiveErrorMonitor(IConnectivity connectivity, ITaskFactory taskFactory, IHostAddress hostAddress,
@@ -55,22 +62,31 @@
             this.errorLogParser = errorLogParser;
             this.httpOperations = httpOperations;
 
-            // Every connection state change, in either direction, empties the list and notifies
-            // listeners, so errors from a previous link are dropped before the next poll refills
-            // them.
+            // Every connection state change, in either direction, empties the list, so errors from a
+            // previous link are dropped before the next poll refills them. Listeners are notified
+            // only if the list held errors.
             connectivity.ConnectionStateChanged += (s, e) => { ClearActiveErrors(); };
         }
 
         /// <summary>
-        /// Clears active errors and initiates ActiveErrorsChanged event.
+        /// Clears active errors and initiates ActiveErrorsChanged event if any errors were removed.
         /// </summary>
         private void ClearActiveErrors()
         {
+            bool changed;
             lock (activeErrorsLock)
             {
+                changed = activeErrors.Count > 0;
                 activeErrors.Clear();
-            }
-            ActiveErrorsChanged?.Invoke(this, EventArgs.Empty);
+                // Forgetting the last response makes the next successful poll apply it again, even
+                // if the device returns the same text as before the clear.
+                lastAppliedErrorLog = null;
+            }
+
+            if (changed)
+            {
+                ActiveErrorsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public IList<IError> ActiveErrors
@@ -145,21 +161,17 @@
             }
 
             // Example: states Connected, Connected, Disconnected, Disconnected across four polls;
-            // the first two refresh and raise the event, the third sees the previous Connected and
-            // clears once, and the fourth does nothing.
+            // the first two refresh, raising the event only if the errors differ, the third sees the
+            // previous Connected and clears once, raising the event only if errors were held, and
+            // the fourth does nothing.
             var currentConnectionState = connectivity.ConnectionState;
             if (currentConnectionState == ConnectionState.Connected)
             {
                 await UpdateActiveErrors().RethrowExceptions().ConfigureAwait(false);
-                ActiveErrorsChanged?.Invoke(this, EventArgs.Empty);
             }
             else if (previousConnectionState == ConnectionState.Connected)
             {
-                lock (activeErrorsLock)
-                {
-                    activeErrors.Clear();
-                }
-                ActiveErrorsChanged?.Invoke(this, EventArgs.Empty);
+                ClearActiveErrors();
             }
 
             // Remembered so the clear-on-drop branch fires only on the first poll after leaving
@@ -169,30 +181,60 @@
 
         private async Task UpdateActiveErrors()
         {
-            // The list is cleared before the download, so readers see it empty during the request,
-            // and it stays empty if the download fails or returns nothing.
+            // The list is left untouched during the download, so readers keep seeing the last known
+            // errors while the request is in flight.
+            var errorLog = await ReadErrorLogFileAsync().ConfigureAwait(false);
+
+            if (errorLog == null)
+            {
+                // The download failed; keep the last known errors rather than reporting none.
+                return;
+            }
+
             lock (activeErrorsLock)
             {
+                if (string.Equals(errorLog, lastAppliedErrorLog, StringComparison.Ordinal))
+                {
+                    // Same response as last time: nothing to parse and nothing to announce.
+                    return;
+                }
+            }
+
+            List<IError> parsedErrors;
+            if (errorLog.Length == 0)
+            {
+                // An empty response is a successful answer meaning no active errors.
+                parsedErrors = new List<IError>();
+            }
+            else
+            {
+                try
+                {
+                    parsedErrors = new List<IError>(errorLogParser.ParseActiveErrors(errorLog));
+                }
+                catch (Exception e)
+                {
+                    // A parse exception is logged and swallowed so one bad response neither ends
+                    // the polling loop nor wipes the last known errors.
+                    Log.Warn("Failed to parse active errors: " + e.Message);
+                    return;
+                }
+            }
+
+            bool changed;
+            lock (activeErrorsLock)
+            {
+                // Two empty lists count as no change, so an empty response after an empty list, or
+                // text that parses to nothing, raises no event.
+                changed = activeErrors.Count > 0 || parsedErrors.Count > 0;
                 activeErrors.Clear();
-            }
-
-            var errorLog = await ReadErrorLogFileAsync().ConfigureAwait(false);
-
-            if (!string.IsNullOrEmpty(errorLog))
-            {
-                try
-                {
-                    lock (activeErrorsLock)
-                    {
-                        activeErrors.AddRange(errorLogParser.ParseActiveErrors(errorLog));
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A parse exception is logged and swallowed so one bad response does not end
-                    // the polling loop.
-                    Log.Warn("Failed to parse active errors: " + e.Message);
-                }
+                activeErrors.AddRange(parsedErrors);
+                lastAppliedErrorLog = errorLog;
+            }
+
+            if (changed)
+            {
+                ActiveErrorsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -202,8 +244,9 @@
 
             try
             {
-                // An HttpException is logged and yields null, which UpdateActiveErrors treats as
-                // no errors; other exception types propagate to the poll.
+                // An HttpException is logged and yields null, which UpdateActiveErrors treats as a
+                // failed download and keeps the last known errors; other exception types propagate
+                // to the poll.
                 response = await httpOperations.DownloadStringAsync(ActiveErrorsUrl).ConfigureAwait(false);
             }
             catch (HttpException e)
